The social screen's four lists cannot be read as lists when someone inspects the running scene. Each row tells who it is for and what it displays, but not where it stands, and the table itself does not say which list it is, how many items it holds or in what order. Checking a leaderboard position, or finding a friend in a grid three across, means counting rows by hand. Every row should tell its place and its line and column in the table, and every list should offer a short readable overview that stays right as items come, go or change names.

A table's row component has two public texts today, user and shows, and both are about the item alone. Nothing on the row says whether it is the first or the fortieth. The table's component has with_picture and row_size, which are settings for building rows and say nothing about the contents. So the order of a list exists only as the order of objects in the scene, and an empty list gives no sign of its own that it is empty.

The need is strongest for the two kinds of layout that BuildLists sets up. Gifts and invites go three to a line, so a position in the list does not directly say where to look. The leaderboard is one to a line, and there the position is the whole point. I want both facts on the row: its place in the list, and its line and column in the table, all counted from 1 because people read them.

The arithmetic is simple once the zero-based index is known. For the fourth gift the index is 3 and the table has 3 columns, so place is 4, line is 2 and column is 1. The fourth leaderboard entry has the same index with 1 column, so it gets place 4, line 4, column 1. Under the present lines both rows carry only user and shows, and neither gives a hint of those numbers.

I take the column count from the UITable on the same object instead of storing a second copy in SocialRows. The helper already assigns ui_table.columns before it binds, so the value is there when the first row arrives. A count of zero would make the division fail, and as far as I know that setting means a table that never wraps. I treat it as everything on one line, which keeps the insert handler safe if someone sets it later.

The index has to come from somewhere reliable. I could derive it from the table's children each time, but Drop only deactivates a row and asks for its destruction, and Destroy takes effect later. Whether a dropped row is still among the children at that moment depends on the table. I prefer that SocialRows keeps its own list of SocialRow components, which a dropped row leaves immediately.

On insert the new row goes into that list at the position the collection reports. I cap the position at the list's current length, because handlers attached to a collection that already has items would otherwise receive a position beyond the end, and List.Insert throws on that. BuildLists probably runs before the lists fill, so the cap should rarely matter, but a readout must not be what breaks an insert.

On removal the present line picks the row object by position from the table's rows and drops it. I leave that choice alone and remove the SocialRow found on that same object from my list. Looking it up by component rather than by the same number means the readout always forgets exactly the row that disappears. If the position is out of range nothing is dropped, as now, and the numbering does not change either. On a clear, all rows are dropped by the existing loop and the list is emptied after it.

After any of these the rows are all renumbered, not just the ones behind the change. That is a plain loop over a friends list and keeps a single rule in a single place. Take a leaderboard with Ann and Bob, into which Cara is inserted at position 0. Cara gets place 1, Ann moves to 2 and Bob to 3. If Ann is then removed, Bob becomes 2. Today none of the three rows would carry any trace of this.

For the overview I put a count and a summary text on the table's component, with a title so the four lists can be told apart. With those three names and no user ids, the text reads "Leaderboard (3): 1. Cara, 2. Ann, 3. Bob". An empty gift list reads "Gifts (0)". I have Bind produce that text before it subscribes to anything, so an empty list identifies itself from the start instead of showing a blank field.

A long friends list would make the text unwieldy, so it names the first ten rows and then says how many remain. Twelve invites give "Invites (12): ", ten numbered names, and "and 2 more". The limit is a public field next to the other settings, so it can be raised on a particular table while looking at it. Places on the rows themselves are not limited, and count is always the full number.

Names can change after an item is inserted, and SocialRow refreshes its own texts in LateUpdate for that reason. The summary follows in a LateUpdate on SocialRows. The two run in no promised order, so the overview may lag a rename by a frame, which is harmless here. Renumbering also rebuilds the summary directly, because a table inside a closed mode is probably inactive and would not get its LateUpdate. SocialRow.Set refreshes the row's texts at once, so a new row's user is already filled when it is listed. Should an item leave user empty, the summary falls back to the row object's name.

What stays the same matters too. The user and shows fields keep their content and format, since the place goes into fields of its own rather than being mixed into shows, where it could be mistaken for a property of the item. The main scene calls SceneSocial.BuildLists(social), and that signature does not change. Only the private Rows helper takes one more argument, the title, and its four calls supply it. The title is assigned before Bind, because Bind is what writes the first summary.

A test should bind a small collection and pin the order-sensitive cases: insert at the front, remove from the middle, clear and then insert again. It should check place, line and column for the third and fourth item of a three-column table, since that is where a wrong division shows. For the text, zero items, exactly ten and eleven are the boundaries, with eleven ending in "and 1 more" and ten having no such tail. A rename followed by a couple of frames covers the refresh.

@@ -16,9 +16,19 @@
 	{
 		public bool with_picture = true;
 		public Vector3 row_size = Vector3.one;
+		/// <summary>What the summary calls the list, and how many of its rows it names before it only counts the rest.</summary>
+		public string title = string.Empty;
+		public int summary_rows = 10;
+		/// <summary>How many rows the list has, and who they are for, in the list's order.</summary>
+		public int count;
+		public string summary = string.Empty;
+
+		// The rows in the collection's order. A dropped row leaves this list at once, its object only when destroyed.
+		readonly List<SocialRow> listed = new List<SocialRow>();
 
 		public void Bind(object collection)
 		{
+			Renumber(); // an empty list has its summary from the start
 			EventInfo insert = collection.GetType().GetEvent("OnItemInsert");
 			insert.AddEventHandler(collection, (EZData.ItemInsertDelegate)on_insert);
 			collection.GetType().GetEvent("OnItemRemove").AddEventHandler(collection, (EZData.ItemRemoveDelegate)on_remove);
@@ -38,7 +48,10 @@
 			row.transform.localScale = row_size;
 			Add<UISprite>(row);
 			Box(row, new Vector3(1f, 1f, 0.01f));
-			Add<SocialRow>(row).Set(item);
+			SocialRow social_row = Add<SocialRow>(row);
+			social_row.Set(item);
+			listed.Insert(Math.Min(position, listed.Count), social_row);
+			Renumber();
 			Add<NguiOnClickBinding>(row).Path = "activate";
 			if (with_picture)
 			{
@@ -60,7 +73,12 @@
 		{
 			if (this == null) return;
 			List<Transform> rows = Rows();
-			if (position < rows.Count) Drop(rows[position].gameObject);
+			if (position < rows.Count)
+			{
+				listed.Remove(rows[position].GetComponent<SocialRow>());
+				Drop(rows[position].gameObject);
+				Renumber();
+			}
 			GetComponent<UITable>().Reposition();
 		}
 
@@ -68,6 +86,36 @@
 		{
 			if (this == null) return;
 			foreach (Transform row in Rows()) Drop(row.gameObject);
+			listed.Clear();
+			Renumber();
+		}
+
+		/// <summary>Tells every row its place after the list changed, and brings count and summary up to date.</summary>
+		void Renumber()
+		{
+			int columns = GetComponent<UITable>().columns;
+			for (int i = 0; i < listed.Count; i++) listed[i].SetPlace(i, columns);
+			count = listed.Count;
+			Summarize();
+		}
+
+		// An item's name can change after its insert; the summary follows it as the row's own texts do.
+		void LateUpdate()
+		{
+			Summarize();
+		}
+
+		void Summarize()
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < listed.Count && i < summary_rows; i++)
+			{
+				SocialRow row = listed[i];
+				parts.Add(row.place + ". " + (row.user.Length > 0 ? row.user : row.name));
+			}
+			if (parts.Count < listed.Count) parts.Add("and " + (listed.Count - parts.Count) + " more");
+			summary = title + " (" + listed.Count + ")";
+			if (parts.Count > 0) summary += ": " + string.Join(", ", parts);
 		}
 
 		static void Drop(GameObject row)
@@ -82,11 +130,23 @@
 	{
 		public string user = string.Empty;
 		public string shows = string.Empty;
+		/// <summary>The row's place in its list, and its line and column in the table, each counted from 1.</summary>
+		public int place;
+		public int line;
+		public int column;
 
 		public void Set(EZData.Context item)
 		{
 			_context = item;
 			LateUpdate();
+		}
+
+		/// <summary>Takes the row's index in the list, from 0; a table of 0 columns has all its rows on one line.</summary>
+		public void SetPlace(int index, int columns)
+		{
+			place = index + 1;
+			line = columns > 0 ? index / columns + 1 : 1;
+			column = columns > 0 ? index % columns + 1 : place;
 		}
 
 		void LateUpdate()
@@ -111,20 +171,21 @@
 		public static void BuildLists(SocialScreen social)
 		{
 			Transform signed_in = social.transform.Find("SignedIn");
-			Rows(signed_in.Find("GiftingMode/GiftScrollList/Table").gameObject, 3, new Vector3(150f, 80f, 1f), social.GiftComponents, true);
-			Rows(signed_in.Find("InviteMode/InviteScrollList/Table").gameObject, 3, new Vector3(150f, 80f, 1f), social.InviteComponents, true);
-			Rows(signed_in.Find("LeaderboardMode/LeaderboardScrollList/Table").gameObject, 1, new Vector3(500f, 80f, 1f), social.LeaderboardComponents, true);
-			Rows(Child(Child(signed_in.Find("InboxMode").gameObject, "InboxList"), "Table"), 1, new Vector3(500f, 80f, 1f), social.InboxComponents, false);
+			Rows("Gifts", signed_in.Find("GiftingMode/GiftScrollList/Table").gameObject, 3, new Vector3(150f, 80f, 1f), social.GiftComponents, true);
+			Rows("Invites", signed_in.Find("InviteMode/InviteScrollList/Table").gameObject, 3, new Vector3(150f, 80f, 1f), social.InviteComponents, true);
+			Rows("Leaderboard", signed_in.Find("LeaderboardMode/LeaderboardScrollList/Table").gameObject, 1, new Vector3(500f, 80f, 1f), social.LeaderboardComponents, true);
+			Rows("Inbox", Child(Child(signed_in.Find("InboxMode").gameObject, "InboxList"), "Table"), 1, new Vector3(500f, 80f, 1f), social.InboxComponents, false);
 			// The leaderboard's clip (5 rows of 80) has its top-left corner at the table's origin: at the top of the
 			// list the panel stays where it is, as the screen's jump buttons expect.
 			signed_in.Find("LeaderboardMode/LeaderboardScrollList").GetComponent<UIPanel>().clipRange = new Vector4(300f, -200f, 600f, 400f);
 		}
 
-		static void Rows(GameObject table, int columns, Vector3 row_size, object collection, bool with_picture)
+		static void Rows(string title, GameObject table, int columns, Vector3 row_size, object collection, bool with_picture)
 		{
 			UITable ui_table = table.GetComponent<UITable>() ?? Add<UITable>(table);
 			ui_table.columns = columns;
 			SocialRows rows = Add<SocialRows>(table);
+			rows.title = title;
 			rows.row_size = row_size;
 			rows.with_picture = with_picture;
 			rows.Bind(collection);
